The trigger relay repeats the same routine three times: raise the general event for enter, stay or exit, then, once tag filtering is in use, find the per-tag listener by the other collider's tag and raise the matching event there. The tag listener also repeats its own "invoke if anyone subscribed" check three times. Any fix to the routing order or the lookup has to be made in three places and kept in step by hand. Collapse this into one shared path. Event order, the tag lookup and what subscribers receive must stay exactly as they are.

Right now the dispatcher's three Unity message handlers, OnTriggerEnter, OnTriggerStay and OnTriggerExit, each have the same fifteen-line body. Each checks whether its general event has subscribers and invokes it with the other Collider. Then, if mListeners is not null, it declares a TriggerTagListener local, calls TryGetValue with other.tag, and if the result is not null calls the listener's internal method of the same phase. The only things that differ between the three copies are which event field is raised and which of the listener's three internal methods is called at the end.

TriggerTagListener has the same pattern on a smaller scale. Its OnTriggerEnter, OnTriggerStay and OnTriggerExit each test one event for null and invoke it. Again, only the event name differs.

This matters more than it might seem. The order is a real contract: general event first, tag-routed event second. The null test on mListeners is what keeps tag routing off until FilterTag has run. Both rules are written out three times. If someone changes how the tag is read, or adds a check before routing, the three copies can drift apart, and nothing in the class would notice. The Stay path runs on every physics step while an overlap lasts, so a mistake there would be the hardest of the three to spot.

My plan is to give each class one place where the rule lives. In TriggerTagListener I add an internal static Raise that takes an Action<Collider> and the collider, checks the delegate for null and invokes it. The three internal methods then shrink to one call each, passing their own event. Inside the declaring class, passing an event by name passes its backing delegate, so this is legal C# and reads the same value the old null test read. Because the method is internal and static, the dispatcher can use it too for its general events, so the null-then-invoke pattern exists exactly once in the file.

In the dispatcher I add a private Dispatch method. It takes the general event's delegate, the collider, and an Action<TriggerTagListener, Collider> that says which listener method to call. Dispatch raises the general event through Raise, returns early when mListeners is null, and otherwise does the TryGetValue on other.tag and calls the route delegate only when a non-null listener came back. Each Unity handler becomes a single line that passes its event and a lambda such as (listener, collider) => listener.OnTriggerEnter(collider).

I also considered passing a phase enum and switching on it inside Dispatch. That would put a switch back where the duplication was, and it would need a new type that means nothing outside this class. The delegate route keeps each handler's one real difference right at its call site. I also considered using the null-conditional invoke on the events. The file consistently uses explicit null checks, though, and one small helper keeps that style while still removing the repetition.

One worry is allocation on the Stay path. The three lambdas capture nothing: they use only their own parameters. The C# compiler caches non-capturing lambdas in a static field, so no delegate is allocated per physics step. Passing the event field into Dispatch is just passing a reference. So the new path costs a few extra calls per message (Dispatch, Raise and the route delegate), and nothing else.

Behaviour has to stay the same, so here are the cases. If mListeners is null, the old code raised the general event and skipped the tag block. The new code raises the general event and returns before reading other.tag, so other.tag is still not touched when no filtering was requested. If mListeners exists but has no entry for the tag, the old TryGetValue left listener null and nothing more happened. The new code tests the TryGetValue result and listener != null, and both are false, so again only the general event fires. If there is an entry holding a listener, both versions call the same phase method on it with the same collider. I keep the explicit listener != null check because the dictionary's value type allows null.

Take a concrete case. A collider tagged RoadFlag enters while nobody has called FilterTag. Under the present lines, OnEnter subscribers receive that collider and mListeners is null, so routing is skipped. Under the new lines, Dispatch receives OnEnter, Raise invokes it with the same collider, and the early return skips routing. Now suppose FilterTag has created the dictionary and a listener is stored under RoadFlag. Under both versions, the general OnEnter fires first and then that listener's OnEnter fires with the same collider, in that order. A collider tagged RoadEdge with no entry in the dictionary produces only the general event in both versions.

Exceptions behave the same way. If a general subscriber throws, the old code never reached the tag block. In the new code, Raise is the first statement in Dispatch, so the route is not reached either. Nothing callers can see changes. The public events, FilterTag, the TriggerTagListener type and its public events keep their names and signatures. The new members are private or internal, so DriverGame's use of FilterTag on CarUp and the coin lookup in RoadManager compile and behave as before.

One comment needs fixing. The doc comment on mListeners says the trigger handlers test it and skip tag routing while it is null. After the change, the test happens in the shared dispatch method instead. I will reword that comment so it stays true. The comments on the three handlers about tag semantics, per-step Stay calls and ordering remain accurate, because the handlers still produce exactly that behaviour.

A test should pin down the ordering and the gating, not the structure. With a subscriber on the general OnEnter and on a tag listener's OnEnter, it should record the call order and assert general before tagged. It should then send a collider whose tag has no entry and assert that only the general handler ran. A third case should send a message before the dictionary exists and check that the tag path is never reached. The same three checks run for Stay and Exit would show that each lambda routes to its own phase and not a neighbouring one, which is the one new way this shape could go wrong.

@@ -19,25 +19,27 @@
 
         internal void OnTriggerEnter(Collider other)
         {
-            if (OnEnter != null)
-            {
-                OnEnter(other);
-            }
+            Raise(OnEnter, other);
         }
 
         internal void OnTriggerStay(Collider other)
         {
-            if (OnStay != null)
-            {
-                OnStay(other);
-            }
+            Raise(OnStay, other);
         }
 
         internal void OnTriggerExit(Collider other)
         {
-            if (OnExit != null)
+            Raise(OnExit, other);
+        }
+
+        /// <summary>
+        /// Invokes the handler when it has subscribers; a null handler means nobody listens.
+        /// </summary>
+        internal static void Raise(Action<Collider> handler, Collider other)
+        {
+            if (handler != null)
             {
-                OnExit(other);
+                handler(other);
             }
         }
     }
@@ -48,8 +50,8 @@
         public event Action<Collider> OnStay;
         public event Action<Collider> OnExit;
         /// <summary>
-        /// Null until FilterTag first runs; the trigger handlers test it and skip tag routing while
-        /// it is null.
+        /// Null until FilterTag first runs; the shared dispatch tests it and skips tag routing
+        /// while it is null.
         /// </summary>
         private Dictionary<String, TriggerTagListener> mListeners;
 
@@ -73,20 +75,7 @@
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
-            if (OnEnter != null)
-            {
-                OnEnter(other);
-            }
-
-            if (mListeners != null)
-            {
-                TriggerTagListener listener;
-                mListeners.TryGetValue(other.tag, out listener);
-                if (listener != null)
-                {
-                    listener.OnTriggerEnter(other);
-                }
-            }
+            Dispatch(OnEnter, other, (listener, collider) => listener.OnTriggerEnter(collider));
         }
 
         /// <summary>
@@ -94,20 +83,7 @@
         /// </summary>
         void OnTriggerStay(Collider other)
         {
-            if (OnStay != null)
-            {
-                OnStay(other);
-            }
-
-            if (mListeners != null)
-            {
-                TriggerTagListener listener;
-                mListeners.TryGetValue(other.tag, out listener);
-                if (listener != null)
-                {
-                    listener.OnTriggerStay(other);
-                }
-            }
+            Dispatch(OnStay, other, (listener, collider) => listener.OnTriggerStay(collider));
         }
 
         /// <summary>
@@ -115,19 +91,27 @@
         /// </summary>
         void OnTriggerExit(Collider other)
         {
-            if (OnExit != null)
+            Dispatch(OnExit, other, (listener, collider) => listener.OnTriggerExit(collider));
+        }
+
+        /// <summary>
+        /// Raises the general event first, then routes to the listener stored for the other
+        /// collider's tag once FilterTag has run and that tag has an entry.
+        /// </summary>
+        private void Dispatch(Action<Collider> handler, Collider other,
+            Action<TriggerTagListener, Collider> route)
+        {
+            TriggerTagListener.Raise(handler, other);
+
+            if (mListeners == null)
             {
-                OnExit(other);
+                return;
             }
 
-            if (mListeners != null)
+            TriggerTagListener listener;
+            if (mListeners.TryGetValue(other.tag, out listener) && listener != null)
             {
-                TriggerTagListener listener;
-                mListeners.TryGetValue(other.tag, out listener);
-                if (listener != null)
-                {
-                    listener.OnTriggerExit(other);
-                }
+                route(listener, other);
             }
         }
     }
